The scope temp table takes its FID column type from the first ID alone. Numeric IDs always get an int column, so a long above the 32-bit range cannot be stored. An empty string array, or one that starts with null, is treated as numeric, and so is a list with text further down.

The column should fit the whole set: text if the array is a string array or holds any text ID, 64-bit if a number needs it, int otherwise. By default, 64-bit tables should be named apart from the int and text ones. Numeric sets within int range must keep today's column and default name.

The type decision in CreateScopeTempTableForIndex rests on one expression: the array has at least one element and element zero is a string. The result, isStringData, drives both the default table name and the column type. True gives TM_MFG_FSTRID and varchar(100); false gives TM_MFG_FID and int. There is no third outcome, and no later element is consulted.

That leaves two gaps. The first is range. The parameter is a plain Array, so a long[] is accepted without complaint, yet the only numeric column on offer is int. The second is that one element speaks for all of them, including when that element is null or when there is no element to ask.

Take new long[] { 100001, 3000000000 }. Under the present lines GetValue(0) is a long, isStringData is false, the name is TM_MFG_FID and the definition is "(FID int)". The second value is above 2147483647, so it has no place in that column and the load should fail at the database. With the new rule the scan meets 3000000000, settles on the 64-bit kind, and the definition becomes "(FID bigint)" under the default name TM_MFG_FBIGID.

Take new string[] { null, "A01" }. Today GetValue(0) is null, null is not a string, and the table is created with an int column that "A01" cannot go into. With the new rule the array is recognised as a string[] before any element is looked at, so it gets TM_MFG_FSTRID and varchar(100). An empty string[] goes the same way. That matters because the recommended query joins t1.FID to Temp.FID, and a text key joined to an int column is a type mismatch even when the table holds no rows.

For an array that is not a string[], such as an object[] gathered from query results, I walk the elements. Any string decides for text at once, because a text column can hold a number written as text while a numeric column cannot hold arbitrary text. Otherwise one number outside the int range is enough to widen the column. Nulls decide nothing and are passed over.

One input changes type although it may work today: an object[] such as { 1, "2" }, where every string happens to be a number. It currently gets an int column and will get a text one. I considered parsing the strings to keep that case numeric, but then the column type would depend on how the text looks, and a set of codes could change type from one call to the next. The present comment on the type check speaks of int[] or string[], so a mixed set is outside the documented use, and the task asks for text as soon as any text is present.

The obvious alternative for numbers is to go by declared type and give every long[] a bigint column. I decide by value instead. A long[] whose values all fit in int works today with an int column, and callers probably join it to int keys, so widening it would put a type conversion into joins that have none now. With the value rule, { 100001, 100002 } as long[] still gets TM_MFG_FID and int, exactly as before. Making every numeric table bigint fails for the same reason, on a larger scale.

The range check has to cover more than long. An Array can also carry uint, ulong or decimal, and decimal is a likely type for numeric keys read back from some databases. Converting those four to decimal gives an exact value and one comparison against int.MinValue and int.MaxValue. The boundaries themselves stay int: 2147483647 does not widen the column, 2147483648 does, and the negative side mirrors that. A ulong beyond the signed 64-bit range still has no column that fits, and I leave that alone, since it is no realistic key.

The default name needs a third value as well. Text and int tables are already requested under different names, which keeps two shapes from sharing one. Asking for a bigint table as TM_MFG_FID would break that separation, and how the platform treats a repeated session table name with a different column list still has to be checked. TM_MFG_FBIGID avoids the question. A name supplied by the caller is used as given, whatever the kind, and the method still works with table2, the name that the create call returns.

I replace the boolean with a small private enum, ScopeIdType, because there are now three outcomes and two places that depend on them. Two short switch methods turn the kind into a default name and a column type. Nested conditional expressions would do the same job, but the name and the type would then each carry their own reading of the rule. Everything new is private, and the public signature does not move.

The in-memory column deserves a decision too. It is added as dt.Columns.Add("FID") with no type, which makes it a string column, while the comment above it claims the type follows the IDs. I keep it as text. Giving it a numeric type would make the DataTable convert values itself, and a decimal such as 1.5 could be rounded quietly to a different ID. As text, values are converted only on the way into the database column, as they are now. The comment is wrong, though, so I correct it.

I leave the text width at varchar(100). A longer string is a separate limit: the right width depends on how each database counts characters and on how wide an index key may be. Folding that into this work would mean guessing at both. The remark I add for callers therefore speaks only of the choice between the three types.

The cost is one pass over the array before the table is created, and it stops early at the first string. A string[] skips it entirely. Since the helper goes through every ID to load it anyway, the extra pass is small beside creating and filling a table. A null array still fails with a null reference, now when the scan starts instead of on fIds.Length, and in both cases before any table exists.

Tests should pin down the definition and the default name for each kind: an int[], a long[] within range, a long[] with 2147483647 and then with 2147483648, an empty int[], an empty string[], a string[] that starts with null, and an object[] with a string in second place. One more case should pass a custom name with a large long and confirm that the column is bigint while the requested name is untouched. A round trip that joins on 3000000000 would show that the value survives the text staging, and that one needs a real database.

@@ -1,8 +1,9 @@
 /*
  * Holds shared helpers for the production module. One builds an APM proxy for a given type. One
  * loads a set of IDs into an indexed session temporary table that queries can join on. One merges
- * two dictionaries into a key-to-list form. The temp-table helper works in a fixed order: create
- * the table, bulk-insert the rows, index them, then return the table name the database generated.
+ * two dictionaries into a key-to-list form. The temp-table helper works in a fixed order: pick a
+ * column type that fits all the IDs, create the table, bulk-insert the rows, index them, then
+ * return the table name the database generated.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -21,6 +22,19 @@
     /// </summary>
     public static class MFGCommonUtil
     {
+        /// <summary>
+        /// ID临时表的字段类型
+        /// </summary>
+        private enum ScopeIdType
+        {
+            // 32位整数内码
+            Int,
+            // 超出32位范围的整数内码
+            BigInt,
+            // 字符串内码
+            Text
+        }
+
         // 通过给定类型获取Apm的代理实例
         public static T CreateInstanceByApm<T>(Type classType)
         {
@@ -34,28 +48,28 @@
         /// ID临时表创建帮助方法（范围查询的过滤功能）
         /// </summary>
         /// <param name="ctx">上下文对象</param>
-        /// <param name="fIds">要加入临时表的ID集合</param>
+        /// <param name="fIds">要加入临时表的ID集合（整数或者字符串，根据整个集合确定字段类型）</param>
         /// <param name="strTempTableName">临时表名称(null值自动取临时表默认名)</param>
         /// <returns></returns>
         /// <remarks>
         /// 1. 已经适配genDB与对应临时表的创建方式，同时包含内码的索引创建，查询使用更高效！
         /// 2. 取数推荐的sql规范：SELECT ... FROM t1 INNER JOIN Temp ON t1.FID = Temp.FID ...
+        /// 3. 字段类型：string[]或者含有字符串的集合用varchar，含有超出int范围的整数用bigint，其余用int
         /// </remarks>
         public static string CreateScopeTempTableForIndex(Context ctx, Array fIds, string strTempTableName = null)
         {
-            // 确定ID字段类型（int[] 或者 string[]）
-            bool isStringData = (fIds.Length > 0) && (fIds.GetValue(0) is string);
+            // 确定ID字段类型（根据整个ID集合，而不是只看第一个元素）
+            ScopeIdType idType = GetScopeIdType(fIds);
 
             // 确定临时表名（如果不指定临时表名，则根据ID类型自动确定）
             if (string.IsNullOrWhiteSpace(strTempTableName))
             {
-                // The ID type is judged from the first element only. For example, new[]{"A01"}
-                // gives TM_MFG_FSTRID with a varchar(100) column. An empty array counts as numeric
-                // and gets TM_MFG_FID with an int column.
-                strTempTableName = isStringData ? "TM_MFG_FSTRID" : "TM_MFG_FID";
-            }
-
-            // 第一步，内存表（根据ID类型，创建对应数据库字段类型的中间表）
+                // Each column type has its own default name, so tables of different shapes are
+                // never requested under the same one.
+                strTempTableName = GetDefaultScopeTableName(idType);
+            }
+
+            // 第一步，内存表（FID列统一按文本暂存，写入数据库时再转换为第二步的字段类型）
             DataTable dt = new DataTable();
             dt.Columns.Add("FID");
             // BeginLoadData/EndLoadData suspend notifications, index upkeep and constraints while
@@ -69,7 +83,7 @@
             dt.EndLoadData();
 
             // 第二步，数据库建表（根据ID类型，创建对应数据库字段类型的中间表）
-            string fieldDataType = string.Format("(FID {0})", isStringData ? "varchar(100)" : "int");
+            string fieldDataType = string.Format("(FID {0})", GetScopeColumnType(idType));
             // The returned name, table2, is the one loaded, indexed and handed back to callers.
             // strTempTableName is used only to request the table and to name the index.
             var table2 = DBUtils.CreateSessionTemplateTable(ctx, strTempTableName, fieldDataType);
@@ -85,6 +99,74 @@
 
             // 返回创建的临时表
             return table2;
+        }
+
+        // 根据整个ID集合确定临时表的字段类型
+        private static ScopeIdType GetScopeIdType(Array fIds)
+        {
+            // A string[] is text whatever it holds, so an empty one, or one that starts with null,
+            // still gets a text column.
+            if (fIds is string[])
+            {
+                return ScopeIdType.Text;
+            }
+
+            ScopeIdType idType = ScopeIdType.Int;
+            foreach (var id in fIds)
+            {
+                // A text column can also hold numbers, so a single string decides for all IDs.
+                if (id is string)
+                {
+                    return ScopeIdType.Text;
+                }
+
+                if (IsBeyondInt(id))
+                {
+                    idType = ScopeIdType.BigInt;
+                }
+            }
+
+            return idType;
+        }
+
+        // 判断整数内码是否超出int范围（只有这些类型的值才可能超出）
+        private static bool IsBeyondInt(object id)
+        {
+            if (id is long || id is uint || id is ulong || id is decimal)
+            {
+                decimal value = Convert.ToDecimal(id);
+                return value < int.MinValue || value > int.MaxValue;
+            }
+
+            return false;
+        }
+
+        // 根据字段类型获取临时表默认名
+        private static string GetDefaultScopeTableName(ScopeIdType idType)
+        {
+            switch (idType)
+            {
+                case ScopeIdType.Text:
+                    return "TM_MFG_FSTRID";
+                case ScopeIdType.BigInt:
+                    return "TM_MFG_FBIGID";
+                default:
+                    return "TM_MFG_FID";
+            }
+        }
+
+        // 根据字段类型获取数据库字段定义
+        private static string GetScopeColumnType(ScopeIdType idType)
+        {
+            switch (idType)
+            {
+                case ScopeIdType.Text:
+                    return "varchar(100)";
+                case ScopeIdType.BigInt:
+                    return "bigint";
+                default:
+                    return "int";
+            }
         }
 
         /// <summary>
